The operator tests only compare the parameter types of the operator that wins. Nothing checks what that operator returns, yet the return type decides what an expression evaluates to. A comparison of int with long takes long operands but gives bool. A shift of long by int gives long. Concatenation gives string. A resolver that picked the right parameters but reported the wrong return type would pass every test today. The operator tests should be able to state the return type of the winning operator, with no result when nothing resolves. Comparisons, which the tests barely cover now, should get cases of their own.

Today the `Resolve` helper casts the resolved `DeclaredElement` to `ISignOperator` and returns only the joined presentable names of its parameter types, or null when nothing wins. Every assertion in the resolution tests goes through that one string. The operator's `ReturnType` is thrown away before any test can look at it. That is the gap. For most arithmetic operators the return type matches the parameter type, so the blind spot is easy to miss. Comparisons and shifts are the cases where it matters, and so is string concatenation, where the operand types are mixed and the result is always string.

I want a second helper that reports the winning operator's return type, using the same C# presentable name and the same null for an unresolved result. Then each test can pin both halves of the signature. I do not want to change what `Resolve` returns, for example by appending the return type to the joined string. That would rewrite every existing expected value. It would also blur the clear "int, int" form that the comments in the tests and in the table test rely on.

Both helpers need the same lookup: call `GeneratorResolveUtil.ResolveSimplePredefinedOperator` with the shared module and cast the result. I pull that into one private method that returns the `ISignOperator`. `Resolve` and the new return-type helper both call it. The remark that casting a null `DeclaredElement` gives null rather than throwing now belongs on that shared method, so I move it there and reword it. It should speak of the method's result rather than a local called op. The comment about the "int, int" result stays on `Resolve`, because it is still true there. The `params` array passes straight through, so callers of `Resolve` see no difference.

The new helper reads `op.ReturnType` and formats it with `GetPresentableName(CSharpLanguage.Instance)`, just as the parameters are formatted. Its null handling follows `Resolve`: no operator gives null, never an empty string. That way the unresolved cases can assert null in both forms, and an empty string can never pass for "nothing resolved".

Now the cases, test by test, each following the rule it already states.

In the better-conversion test, the increment of byte resolves to byte and must also return byte. For sbyte + byte the parameters are "int, int" and the result is int; for int + long both are long. I also add unary minus on uint. The generated table already expects that case to map to long through its Init_UnaryMinus entry, but no direct resolution test covers it. Here both the parameter and the return type should be long, since no operator takes uint exactly and long is the better target.

In the constants test, each resolved case gets a matching return type: uint for an int constant that fits beside uint, long for -1 beside uint and for a long constant beside uint, and ulong for long.MaxValue beside ulong. The case that resolves nothing, ulong with a -1 long constant, must also give a null return type. Otherwise a resolver that returned some operator with a return type but odd parameters could slip through on one half.

In the floating-point test, int + float must return float. The float + decimal case gets a null return-type assertion to match its null parameters. The two integral cases that resolve nothing keep their checks as they are. Adding a null return type for the first of them pins the same rule from the other side.

String concatenation is the clearest reason for the feature. The parameters are "string, object" or "object, string" depending on which side the string stands, but the result is string in every case. I assert that for the string-plus-int and bool-plus-string cases.

For shifts, long shifted by an int count returns long. This is the case where parameter types alone say the least, because the two parameters differ and the result follows the left one. The rejected int shifted by a long count gets a null return type.

For the no-operator test, unary minus on ulong must give a null return type. `ShortCircuitAnd` is looked up by name and resolves to "bool, bool", and its result should be bool too. It is the one logical operator in the suite today.

Comparisons deserve a test of their own, since they are the operators whose return type differs from their operands. Under the current lines, `Resolve("op_Equality", ourTypes.Int, ourTypes.Long)` gives "long, long", and nothing says the expression is a bool. Under the new lines the same call still gives "long, long", and the return-type helper gives "bool". I add `op_LessThan` with byte and short. Both widen to int, so the parameters should be "int, int" and the result "bool". That also shows a relational operator going through the same better-conversion choice as arithmetic.

The table test that runs the entry point and reads File.txt is left alone. The generated entries record parameter types, such as "new Pair<string, string>(\"int\", \"int\")", and the unary entries a single type. None of that changes, because the generator itself is untouched. The fresh working folder, the restored current directory and the `Entry` regular expression stay as they are.

There are few edge cases. The helper cannot throw on an unresolved result, because the null check comes before `ReturnType` is read. An unknown operand type, as in the `TypeFactory.CreateUnknownType` case, already gives null through `Resolve`, and would give null through the new helper in the same way. I do not add a return-type check for every existing assertion where it would only repeat the parameter type. Each new check either pins the result type of an operator that resolves, or confirms that an unresolved case stays null in both views. All tests still share `ourModule` and `ourTypes`. `ourTypes.Short` is a plain predefined type like the others, so the new test needs no new setup and no new imports. `ISignOperator` is already imported, so the shared lookup method can return it directly.

What the suite should pin down afterwards: the result type of comparisons is bool whatever the operand types, shifts return the type of the left operand, concatenation returns string on either side, arithmetic returns its promoted type, and an unresolved lookup gives null in both forms.

@@ -41,15 +41,34 @@
     }
 
     /// <summary>
+    /// The operator that wins, or null when none does.
+    /// </summary>
+    private static ISignOperator ResolveOperator(string name, params IExpressionType[] operandTypes)
+    {
+      // An unresolved result has a null DeclaredElement, and casting null gives null, so the
+      // result is null rather than the cast throwing.
+      return (ISignOperator) GeneratorResolveUtil.ResolveSimplePredefinedOperator(ourModule, name, operandTypes).DeclaredElement;
+    }
+
+    /// <summary>
     /// The parameter types of the operator that wins, or null when none does.
     /// </summary>
     private static string Resolve(string name, params IExpressionType[] operandTypes)
     {
-      // An unresolved result has a null DeclaredElement, and casting null gives null, so op is
-      // null rather than the cast throwing.
-      var op = (ISignOperator) GeneratorResolveUtil.ResolveSimplePredefinedOperator(ourModule, name, operandTypes).DeclaredElement;
+      var op = ResolveOperator(name, operandTypes);
       // Joins the C# presentable names, so for sbyte + byte the result is "int, int".
       return op == null ? null : string.Join(", ", op.Parameters.Select(parameter => parameter.Type.GetPresentableName(CSharpLanguage.Instance)));
+    }
+
+    /// <summary>
+    /// The return type of the operator that wins, or null when none does. The parameter types
+    /// alone do not show what the expression evaluates to, for example that a comparison of
+    /// long operands gives bool.
+    /// </summary>
+    private static string ResolveReturnType(string name, params IExpressionType[] operandTypes)
+    {
+      var op = ResolveOperator(name, operandTypes);
+      return op == null ? null : op.ReturnType.GetPresentableName(CSharpLanguage.Instance);
     }
 
     /// <summary>
@@ -113,8 +132,14 @@
       // The increment keeps byte as its exact type, while sbyte + byte has no exact match and goes
       // to int, the better conversion target.
       Assert.Equal("byte", Resolve("op_Increment", ourTypes.Byte));
+      Assert.Equal("byte", ResolveReturnType("op_Increment", ourTypes.Byte));
       Assert.Equal("int, int", Resolve("op_Addition", ourTypes.Sbyte, ourTypes.Byte));
+      Assert.Equal("int", ResolveReturnType("op_Addition", ourTypes.Sbyte, ourTypes.Byte));
       Assert.Equal("long, long", Resolve("op_Addition", ourTypes.Int, ourTypes.Long));
+      Assert.Equal("long", ResolveReturnType("op_Addition", ourTypes.Int, ourTypes.Long));
+      // No negation takes uint exactly, so long, the better target, is both parameter and result.
+      Assert.Equal("long", Resolve("op_UnaryNegation", ourTypes.Uint));
+      Assert.Equal("long", ResolveReturnType("op_UnaryNegation", ourTypes.Uint));
     }
 
     [Fact]
@@ -130,12 +155,17 @@
       // int.MaxValue fits in uint, so uint, uint wins. -1 does not fit, so both operands must
       // widen to long.
       Assert.Equal("uint, uint", Resolve("op_Addition", IntConstant(int.MaxValue), ourTypes.Uint));
+      Assert.Equal("uint", ResolveReturnType("op_Addition", IntConstant(int.MaxValue), ourTypes.Uint));
       Assert.Equal("long, long", Resolve("op_Addition", IntConstant(-1), ourTypes.Uint));
+      Assert.Equal("long", ResolveReturnType("op_Addition", IntConstant(-1), ourTypes.Uint));
       Assert.Equal("ulong, ulong", Resolve("op_Addition", ourTypes.Ulong, LongConstant(long.MaxValue)));
+      Assert.Equal("ulong", ResolveReturnType("op_Addition", ourTypes.Ulong, LongConstant(long.MaxValue)));
       // -1 fits no unsigned type, and no signed operator accepts ulong, so nothing resolves.
       Assert.Null(Resolve("op_Addition", ourTypes.Ulong, LongConstant(-1)));
+      Assert.Null(ResolveReturnType("op_Addition", ourTypes.Ulong, LongConstant(-1)));
       // A long constant converts to ulong only.
       Assert.Equal("long, long", Resolve("op_Addition", LongConstant(1), ourTypes.Uint));
+      Assert.Equal("long", ResolveReturnType("op_Addition", LongConstant(1), ourTypes.Uint));
     }
 
     [Fact]
@@ -144,10 +174,13 @@
       // Both operands are integral and no integral operator takes int with ulong, and the
       // floating-point operators are not tried.
       Assert.Null(Resolve("op_Addition", ourTypes.Int, ourTypes.Ulong));
+      Assert.Null(ResolveReturnType("op_Addition", ourTypes.Int, ourTypes.Ulong));
       Assert.Null(Resolve("op_Addition", ourTypes.NativeInteger, ourTypes.NativeUnsignedInteger));
       Assert.Equal("float, float", Resolve("op_Addition", ourTypes.Int, ourTypes.Float));
+      Assert.Equal("float", ResolveReturnType("op_Addition", ourTypes.Int, ourTypes.Float));
       // Neither float nor decimal converts to the other, so no operator applies.
       Assert.Null(Resolve("op_Addition", ourTypes.Float, ourTypes.Decimal));
+      Assert.Null(ResolveReturnType("op_Addition", ourTypes.Float, ourTypes.Decimal));
     }
 
     [Fact]
@@ -156,6 +189,9 @@
       // The non-string side is taken as object, on whichever side it stands.
       Assert.Equal("string, object", Resolve("op_Addition", ourTypes.String, ourTypes.Int));
       Assert.Equal("object, string", Resolve("op_Addition", ourTypes.Bool, ourTypes.String));
+      // Whichever side the string stands on, the concatenation gives string.
+      Assert.Equal("string", ResolveReturnType("op_Addition", ourTypes.String, ourTypes.Int));
+      Assert.Equal("string", ResolveReturnType("op_Addition", ourTypes.Bool, ourTypes.String));
       Assert.Equal("string, string", Resolve("op_Addition", ourTypes.String, ourTypes.String));
     }
 
@@ -164,7 +200,10 @@
     {
       // The count must be int; a long count does not convert, so the second call resolves nothing.
       Assert.Equal("long, int", Resolve("op_LeftShift", ourTypes.Long, ourTypes.Int));
+      // The result follows the shifted operand, not the count.
+      Assert.Equal("long", ResolveReturnType("op_LeftShift", ourTypes.Long, ourTypes.Int));
       Assert.Null(Resolve("op_LeftShift", ourTypes.Int, ourTypes.Long));
+      Assert.Null(ResolveReturnType("op_LeftShift", ourTypes.Int, ourTypes.Long));
     }
 
     [Fact]
@@ -173,8 +212,21 @@
       Assert.Null(Resolve("op_Equality", ourTypes.Int, ourTypes.String));
       Assert.Null(Resolve("op_Addition", TypeFactory.CreateUnknownType(ourModule), ourTypes.Int));
       Assert.Null(Resolve("op_UnaryNegation", ourTypes.Ulong));
+      Assert.Null(ResolveReturnType("op_UnaryNegation", ourTypes.Ulong));
       // ShortCircuitAnd is looked up by that name and resolves to bool, bool.
       Assert.Equal("bool, bool", Resolve("ShortCircuitAnd", ourTypes.Bool, ourTypes.Bool));
+      Assert.Equal("bool", ResolveReturnType("ShortCircuitAnd", ourTypes.Bool, ourTypes.Bool));
+    }
+
+    [Fact]
+    public void ComparisonsWidenTheirOperandsButReturnBool()
+    {
+      // int == long compares as long, long, yet the expression is bool, not long.
+      Assert.Equal("long, long", Resolve("op_Equality", ourTypes.Int, ourTypes.Long));
+      Assert.Equal("bool", ResolveReturnType("op_Equality", ourTypes.Int, ourTypes.Long));
+      // byte and short both go to int, the better target, and the result is still bool.
+      Assert.Equal("int, int", Resolve("op_LessThan", ourTypes.Byte, ourTypes.Short));
+      Assert.Equal("bool", ResolveReturnType("op_LessThan", ourTypes.Byte, ourTypes.Short));
     }
   }
 }
